Truck upgrades don't stick. The truck level only lives in memory, starts at 1 on every launch, and is shared across stages, even though box scores and upgrade prices are set per stage. At the top truck level, asking for the upgrade price throws instead of saying nothing is left to buy. The upgrade key is declared but never written.

Wanted:
- Each stage's truck level is saved and comes back after a restart and when switching stages.
- The level always stays in its valid range.
- Callers can ask whether an upgrade is still possible.
- Callers can buy an upgrade with a balance they supply.

Today the truck level is a plain field. The constructor sets it to 1, `updateTruckLevel` bumps it while it is below 3, and the `TruckLevel` setter stores whatever it is given. Nothing ever reaches PlayerPrefs. Other progress in this class is stored under a fixed prefix followed by numbers: the per-stage unlock counts, level points and stage points. The class also declares an `unlock_trucks` prefix next to those and never uses it. So the persistence this class was clearly meant to have for trucks was never wired up, and a player who pays for an upgrade loses it on the next launch.

The tables say the truck belongs to a stage, not to the player as a whole. `boxesScore` and `upgradeCost` both have one row per stage. Stage 4's upgrade costs 100000 while stage 1's costs 2500, and stage 4 boxes at truck level 2 are worth 6000. A single global level would let a truck bought cheaply on stage 1 earn stage 5 scores. So I store one level per stage, keyed as `unlock_trucks` followed by the stage number, the same way `unlock_levels` plus the stage number holds that stage's unlock count. The key is new, so no saved data depends on its current (non-)use.

The second problem is `getUpgradeCost`. The comment above `upgradeCost` says it plainly: the array is `new int[5,2]`. At truck level 3 the column index is 2, and the read throws IndexOutOfRangeException. That is not a bad input from the caller. It is the state every player reaches after buying both upgrades, and a shop screen that shows the next price would crash right then. The array shape itself is correct: a column holds the price of going from that level to the next, so the top level has no column. The fix belongs in the method, which should say "nothing left to buy" before it indexes.

I return -1 for that case rather than 0. A price of 0 reads like a free upgrade, and a caller that compares its balance against it would think it can buy. -1 cannot be a real price, since every table entry is positive. I also add an `IsTruckFullyUpgraded` property so callers don't have to decode the sentinel. I considered growing `upgradeCost` to three columns with a dummy last column. That would hide the top level behind a made-up number and keep the index tied to data that means nothing, so I rejected it.

The three in `updateTruckLevel` and the three in `new int[5,3]` are the same limit written twice. Once the setter, the loader and the new property also need it, a fifth literal 3 would be asking for drift. I name it once as the private const `maxTruckLevel` and size `boxesScore` as `[5,maxTruckLevel]` and `upgradeCost` as `[5,maxTruckLevel - 1]`. The arrays keep their shapes: 5 by 3 and 5 by 2. A read-only `MaxTruckLevel` property exposes the limit to UI code that draws upgrade steps.

Where should saving happen? If only `updateTruckLevel` saved, then `TruckLevel = 2` would change the level without storing it. The next `populateUnlockLevels` would then quietly undo it. So I make the `TruckLevel` setter the one place that changes the level on purpose. It clamps the value to 1..`maxTruckLevel` with `Mathf.Clamp` from UnityEngine, which the file already imports, and then writes it for `currentStage`. `updateTruckLevel` goes through the setter with `truckLevel + 1`, so there is still one path to storage. Clamping also stops a stray `TruckLevel = 4` from turning into an out-of-range read in `getBoxScore`.

Loading has to happen wherever the stage changes. The file's contract is that callers set `CurrentStage` and then call `populateUnlockLevels`. `LoadNextLevel` itself does exactly that after `currentStage++`. So `populateUnlockLevels` is the natural place to read the stage's truck level back, right after it reads the unlock count. I deliberately leave the `CurrentStage` setter plain. Tests such as the service tests set `CurrentStage = 2` and `CurrentLevel = 3` directly, and giving the setter side effects would change behaviour well beyond what this needs.

The constructor sets `currentStage` to 1 before the truck line, and field initializers run before the constructor body, so `unlock_trucks` already has its value. The constructor can therefore call the loader for stage 1 instead of hard-coding 1. `OpenMainMenu` is the other place that moves the stage without `populateUnlockLevels`. It resets `currentStage` to 1, so it must also reload stage 1's truck level. Otherwise a player coming back from stage 4 with a level-3 truck would show level 3 on stage 1.

The loader reads with a default of 1, so a stage with nothing saved starts at the bottom. It also clamps whatever it reads. A stored 0 or 7 from a broken prefs file should not reach the array indexes. It uses `GetInt` and the saver uses `SetInt`, matching how `unlock_levels` is handled. Like the rest of the file, it does not call `PlayerPrefs.Save` explicitly.

For buying, the class has no currency of its own, and I don't want to invent one. The caller passes the balance it holds. `CanBuyTruckUpgrade` answers whether the truck can still rise and the balance covers `getUpgradeCost`. `BuyTruckUpgrade` does the raise and returns the price the caller should deduct, or 0 if nothing was bought. A real price is never 0, so the two cases don't mix. It reads the cost before raising the level, because after the raise `getUpgradeCost` would report the next step's price or -1.

Some examples. Stage 1, truck level 1, balance 3000: today there is no purchase path at all. Under the new code `BuyTruckUpgrade(3000)` sees a cost of `upgradeCost[0,0]`, which is 2500. It raises the level to 2, stores 2 under `unlock_trucks` plus "1", and returns 2500. With balance 2000 it returns 0 and the level stays at 1. Stage 2 at truck level 3: today `getUpgradeCost` reads `upgradeCost[1,2]` and throws. Now `IsTruckFullyUpgraded` is true, `getUpgradeCost` returns -1, and `CanBuyTruckUpgrade` returns false for any balance.

Stage switching: take level 2 on stage 1, then `CurrentStage = 3` and `populateUnlockLevels()`. Today the truck stays at 2 and stage 3 boxes pay `boxesScore[2,1]`, which is 4000. Now the stage 3 key is empty, so the truck is 1 and `getBoxScore` gives `boxesScore[2,0]`, which is 3500. Going back to stage 1 restores 2.

Nothing else changes. The unlock counts, level and stage points, and the tutorial flag keep their keys and logic. `getBoxScore` still reads the same cells for every level from 1 to 3. `getUpgradeCost` still gives 25000 for stage 2 at level 1. The calls the saved-data tests make to `populateUnlockLevels`, `UpdateUnlockLevelCount` and `UpdateUnlockStageCount` return what they did before. The only difference is that `populateUnlockLevels` now also refreshes the truck level.

Tests should pin down several things:
- `getUpgradeCost` returns -1 at level 3 instead of throwing.
- The setter clamps 5 to 3 and 0 to 1.
- A level bought on one stage survives a switch to another stage and back through `populateUnlockLevels`.
- `OpenMainMenu`'s reset brings back stage 1's level.
- `BuyTruckUpgrade` returns the price on success and 0 both when the balance is short and at the top level.

Because the setter now writes to prefs, tests that set `TruckLevel` should clear prefs between cases.

@@ -25,7 +25,8 @@
 		currentLevel=1;
 		totalLevels=15;
 		totalStages=5;
-		truckLevel=1;
+		// The truck level is kept per stage, so the saved one for stage 1 is read back here.
+		truckLevel=loadTruckLevel(currentStage);
 		isBallMoving=false;
 		isGamePaused=false;
 		unlockStages=5;
@@ -57,12 +58,17 @@
 	private string unlock_stages="unlock_stage40";
 	private string unlock_trucks="unlock_trucks30";
 
-
-	/// <summary>
-	/// Rows are stages 1 to 5 and columns are truck levels 1 to 3, matching the cap in
-	/// updateTruckLevel.
-	/// </summary>
-	private int[,] boxesScore=new int[5,3];
+	/// <summary>
+	/// Highest truck level. Truck levels run from 1 up to this value, and the truck level of
+	/// each stage is stored under unlock_trucks followed by the stage number.
+	/// </summary>
+	private const int maxTruckLevel=3;
+
+	/// <summary>
+	/// Rows are stages 1 to 5 and columns are truck levels 1 to maxTruckLevel, matching the cap in
+	/// updateTruckLevel and the TruckLevel setter.
+	/// </summary>
+	private int[,] boxesScore=new int[5,maxTruckLevel];
 
 	private void populateUpgradeCost(){
 		upgradeCost[0,0]=2500;
@@ -81,10 +87,11 @@
 		upgradeCost[4,1]=200000;
 	}
 	/// <summary>
-	/// Rows are stages and columns are truck levels 1 and 2 only. With TruckLevel at 3, the column
-	/// index is 2 and the access throws IndexOutOfRangeException.
-	/// </summary>
-	private int[,] upgradeCost=new int[5,2]; 
+	/// Rows are stages and columns are truck levels 1 and 2 only: a column holds the price of
+	/// going from that level to the next, so the top level has no column. getUpgradeCost checks
+	/// for the top level before indexing.
+	/// </summary>
+	private int[,] upgradeCost=new int[5,maxTruckLevel - 1]; 
 
 	private void populateBoxesScore(){
 		boxesScore[0,0]=100;
@@ -118,17 +125,49 @@
 	}
 
 	/// <summary>
-	/// Stage 2 with truck level 1 reads upgradeCost[1,0], which is 25000.
+	/// Stage 2 with truck level 1 reads upgradeCost[1,0], which is 25000. At maxTruckLevel there
+	/// is nothing left to buy, so -1 is returned instead of reading past the last column.
 	/// </summary>
 	public int getUpgradeCost(){
+		if (IsTruckFullyUpgraded) {
+			return -1;
+		}
 		int row=currentStage - 1;
 		int column=TruckLevel - 1;
 		return upgradeCost[row,column];
 	}
 
+	/// <summary>
+	/// True when the current stage's truck can still be upgraded and balance covers the price.
+	/// </summary>
+	public bool CanBuyTruckUpgrade(int balance){
+		if (IsTruckFullyUpgraded) {
+			return false;
+		}
+		return balance >= getUpgradeCost();
+	}
+
+	/// <summary>
+	/// Raises the current stage's truck by one level and saves it when balance covers the price.
+	/// Returns the price the caller should take off the balance, or 0 when nothing was bought.
+	/// Stage 1 with truck level 1 and a balance of 3000 buys level 2 and returns 2500; a balance
+	/// of 2000 buys nothing and returns 0.
+	/// </summary>
+	public int BuyTruckUpgrade(int balance){
+		if (!CanBuyTruckUpgrade(balance)) {
+			return 0;
+		}
+		int cost=getUpgradeCost();
+		updateTruckLevel();
+		return cost;
+	}
+
 	public void populateUnlockLevels(){
 		// Reads the count saved for this stage alone; a stage with nothing saved gives 0.
 		unLockLevels=PlayerPrefs.GetInt(unlock_levels + currentStage, 0);
+		// The truck is bought per stage, so switching stage also brings back that stage's saved
+		// truck level; a stage with nothing saved starts at level 1.
+		truckLevel=loadTruckLevel(currentStage);
 		// On a fresh install stage 1 has nothing saved. The main menu's Start sets currentLevel to
 		// 0 before the stage menu opens, so this call unlocks level 1.
 		if (unLockLevels == 0 && currentStage==1) {
@@ -216,12 +255,29 @@
 	}
 	
 	private int truckLevel;
+	/// <summary>
+	/// Setting the level keeps it between 1 and maxTruckLevel and saves it for the current stage,
+	/// so 5 is stored as 3 and 0 as 1.
+	/// </summary>
 	public int TruckLevel {
 		get {
 			return truckLevel;
 		}
 		set {
-			truckLevel = value;
+			truckLevel = Mathf.Clamp(value, 1, maxTruckLevel);
+			saveTruckLevel();
+		}
+	}
+
+	public int MaxTruckLevel {
+		get {
+			return maxTruckLevel;
+		}
+	}
+
+	public bool IsTruckFullyUpgraded {
+		get {
+			return truckLevel >= maxTruckLevel;
 		}
 	}
 	
@@ -309,10 +365,25 @@
 
 	public void updateTruckLevel()
 	{
-		// Three is the top truck level, matching the three columns of boxesScore.
-		if (truckLevel < 3) {
-			truckLevel++;
-		}
+		// maxTruckLevel is the top truck level, matching the columns of boxesScore. Going through
+		// TruckLevel saves the new level for the current stage.
+		if (truckLevel < maxTruckLevel) {
+			TruckLevel = truckLevel + 1;
+		}
+	}
+
+	private int loadTruckLevel(int stageNo)
+	{
+		// Stored as unlock_trucks followed by the stage number, like the unlock_levels counts.
+		// Anything outside 1 to maxTruckLevel is pulled back in range so getBoxScore and
+		// getUpgradeCost never index past their columns.
+		int saved=PlayerPrefs.GetInt(unlock_trucks + stageNo, 1);
+		return Mathf.Clamp(saved, 1, maxTruckLevel);
+	}
+
+	private void saveTruckLevel()
+	{
+		PlayerPrefs.SetInt(unlock_trucks + currentStage, truckLevel);
 	}
 
 	public bool ShouldShowTutorial() {
@@ -441,8 +512,10 @@
 	public void OpenMainMenu() {
 
 		Time.timeScale = 1;
-		// Stage goes back to 1, but currentLevel is left unchanged.
+		// Stage goes back to 1, but currentLevel is left unchanged. The truck level follows the
+		// stage, so stage 1's saved level is read back.
 		currentStage=1;
+		truckLevel=loadTruckLevel(currentStage);
 		Physics.gravity=new Vector3(0f, GameConstants.gameGravity, 0f);
 		
 		Application.LoadLevel(GameConstants.MainMenu);
